When a route's two ends are the same grid point, the arrow still tries to draw itself. The line has no length and no direction. Nothing visible is drawn except the material panel, which floats at an offset left over from an earlier frame. In both the ground and orbital views, such a degenerate route should hide the whole arrow instead of leaving a stray panel on screen.

In ShowGround the two ends become vecTo and vecFrom, each a grid position plus Utils.halfVec. Everything after that assumes they differ. Take from and to as the same point. Then vecTo - vecFrom is the zero vector, and its cross product with Vector3.up is zero, so the normalised shifter is zero too. middle equals vecFrom, and line.LookAt(vecTo) is asked to face the point the line already sits on. Probably Unity leaves the rotation as it was and may log a zero-direction warning. quad.localScale becomes (lineWidth, 0, 1), which is (0.3, 0, 1) with the default width, and the material stretch becomes 0. The panel is still placed at middle + line.transform.forward, so it uses the stale forward, and Box() switches the icons on. The user sees a panel of material icons with no arrow pointing anywhere.

ShowOrbital has the same gap after the dark-side checks. When from equals to, Project returns the same point on the radius-100 sphere for both ends, so projFrom - projTo is zero. The cross product with the camera's view direction is zero as well. distance is 0, LookAt again has nothing to face, and in overlay state 0 the panel is placed and filled the same way.

The code already has a pattern for an arrow that should not be drawn this frame. It calls gameObject.SetActive(false) and returns, which is what the dark-side checks in ShowOrbital do. LongArrows calls SetLine every frame, and SetLine turns the object back on whenever active is true, so hiding is temporary and needs no extra state. I follow that pattern in both views. I check the squared length of the difference against Vector3.kEpsilon, not reference equality of the two Point objects. Point probably has no value equality I can rely on. Also, what actually breaks the drawing is the vectors coinciding, whatever the objects are. In orbital view I test the projected vectors, because they are what the shifter, LookAt and distance are built from. I considered hiding only the quad and keeping the panel so the route could still be deleted. But a panel placed with a stale forward vector has no meaningful position, and the dark-side case already drops the panel along with the line.

Two places change. In ShowGround the check goes right after vecTo and vecFrom are computed, before the shifter. In ShowOrbital it goes right after projTo and projFrom are computed, also before the shifter. The swapped naming of projTo and projFrom does not matter, since only the difference is tested. Normal routes are untouched. For neighbouring grid points the difference is a whole cell, far above 1e-5 squared length, so the drawing, panel placement and DeleteRoute behave as before.

A test should call SetLine with the same point for from and to. It should then check that the arrow's game object is inactive after LateUpdate in ground view, and after ShowOrbital in orbital view. Before this change, both leave it active with a zero-length quad. A second case with two adjacent points should confirm that the arrow stays active and the panel is still filled with the requested materials.

@@ -124,6 +124,15 @@
             Vector3 vecTo   = Grid.PointToVec3(to)   + Utils.halfVec;
             Vector3 vecFrom = Grid.PointToVec3(from) + Utils.halfVec;
 
+            // A route whose two ends land on the same spot has no direction: the cross product
+            // below is zero, LookAt has nothing to face and the quad collapses to zero length,
+            // leaving only a panel at a stale offset. Hide the arrow instead, as ShowOrbital does
+            // for ends on the dark side; the next SetLine shows it again.
+            if((vecTo - vecFrom).sqrMagnitude < Vector3.kEpsilon) {
+                gameObject.SetActive(false);
+                return;
+            }
+
 
             // The cross product with up gives a horizontal perpendicular whose side flips with
             // direction. Routes A-to-B and B-to-A are therefore offset 0.2 units to opposite sides
@@ -178,6 +187,13 @@
             Vector3 projTo   = Project(from);
             Vector3 projFrom = Project(to);
 
+            // Ends at the same point project to the same place on the sphere, so the line would
+            // have no length or direction. Hide the arrow rather than draw a stray panel.
+            if((projFrom - projTo).sqrMagnitude < Vector3.kEpsilon) {
+                gameObject.SetActive(false);
+                return;
+            }
+
             // The sideways shift is perpendicular to both the line and the view direction and
             // grows with zoom: 0.5 at zoom 0, 1.0 at zoom 25.
             Vector3 shifter = (Vector3.Cross((projFrom - projTo), -((oc.orbitCamera.transform.forward)))).normalized * (0.5f + oc.zoomLevel/50f);
